The category column can only be read one row at a time through the indexer, which builds a fresh string array for every row. Callers that want to know how often each category occurs, or which rows carry a given category (for example to filter a matrix before calling GetSubVector), have to walk every row, resolve strings, and take care of rows that repeat an index or are null. The column should answer two questions directly: how many rows carry each value, and which rows carry any of a given set of values.

Today the class keeps `categoryData` as one `ushort[]` per row, with each entry an index into `Values`. The only read access is the indexer, which returns an empty array for a null row and otherwise allocates a `string[]` and looks up each index in `Values`. `GetSubVector` is the one place that works on the indices themselves: it gathers the distinct used indices across the selected rows with a `HashSet<ushort>`.

That leaves two common questions without a good answer. The first is a frequency count per category. A caller using the indexer allocates a string array per row and then counts strings. It also has to notice that a row can list the same index more than once. Nothing in the constructor or in `SubArray` prevents that, because `SubArray` clones rows as they are. So a naive count of strings overstates how many rows carry a value. The second is finding the rows that carry a category, which is the natural input to `GetSubVector(int[] indices)` when someone filters a column by value. Here too the caller has to resolve strings row by row and compare them.

Both questions can be answered on the indices directly, which is the job this class already does internally. I add two public methods on the class: `GetValueCounts()` and `GetRowsWithValues(params string[] values)`. The interface `ICategoryVectorData` is implemented by several sibling classes, probably including the empty and bool variants that `GetSubVector` returns. Adding members there would force changes across all of them, so I keep the methods on this class only. Existing callers, such as the constructor call in the annotation-column code and the tests that build a vector from rows and subvector it, are untouched.

For the counts I return an `int[]` parallel to `Values`, so `counts[k]` is the number of rows that carry `Values[k]`. To count a row once even when it repeats an index, I keep a second array `lastRow` holding the one-based number of the last row that already counted each index. One-based, because the zero-initialised array must not look as if row 0 had already been counted. This avoids allocating a set per row and keeps the pass linear in the total number of stored indices. Null rows are skipped, in the same way `GetSubVector` skips them.

For the row lookup I take strings rather than indices, since callers know category names and not table positions. A private helper, `MarkValues`, turns the requested strings into a `bool[]` over `Values`. It puts the requested strings in a `HashSet<string>` and marks every table position whose string is in it. Marking positions, rather than calling `Array.IndexOf` once per requested string, means that if the table held the same string at two positions, both would match. A requested string that is not in the table simply marks nothing, so the result is empty rather than an exception. That suits a filter: asking for a category the column does not contain yields no rows. The row loop then stops at the first marked index in a row, so a row enters the result at most once, and rows come out in ascending order because the loop walks rows in order.

An example makes the behaviour concrete. Take `Values` = {"a", "b", "c"} and rows [0, 2], [1], null, [2, 2]. Today, counting by resolving the indexer gives "a" once, "b" once and "c" three times, because row 3 reads back as ["c", "c"]. `GetValueCounts()` returns {1, 1, 2}: "c" appears in rows 0 and 3. `GetRowsWithValues("c")` returns {0, 3}. `GetRowsWithValues("b", "x")` returns {1}, since "x" marks nothing. `GetRowsWithValues()` with no arguments returns an empty array. Feeding {0, 3} into `GetSubVector` then yields the filtered column; its used indices are {0, 2}, so it comes back compacted as a ushort vector over {"a", "c"}.

I considered adding a "mask" overload that takes indices instead of strings. Callers outside the class do not see indices, though: the indexer hides them, and `GetSubVector` renumbers them. So an index-based query would expose an internal layout detail. I also considered caching a string-to-index dictionary on the instance, but `Values` is cheap to scan once per query, and a cache would have to be kept right across `Copy`, which shares the row arrays.

Edge cases: an index stored in a row is assumed to be a valid position in `Values`, as the indexer already assumes. An out-of-range index fails with the same `IndexOutOfRangeException` in the new methods as it does in the indexer. Passing an explicit null array to `GetRowsWithValues` throws from the `HashSet` constructor, the same kind of failure as passing null elsewhere. A null entry among the requested strings matches a null entry in `Values` if there is one, because `HashSet<string>` accepts null. An empty column returns an empty count array of length `Values.Length` and an empty row list.

Beyond the two methods and the helper, the file's header comment and the class summary describe what the class offers. I extend both so they mention that rows can be counted and searched by category without resolving strings. No serialization keys, constructor signatures or `GetSubVector` behaviour change, so saved data and existing callers are unaffected.

A test should build the four-row example above and pin down several things: `GetValueCounts()` equals {1, 1, 2}, and the duplicate in row 3 does not inflate the count. `GetRowsWithValues("c")` equals {0, 3}. An unknown value contributes nothing. Several values return the union in ascending order without duplicates. A second case should check that passing `GetRowsWithValues` output to `GetSubVector` returns exactly the rows that carry the value.

@@ -4,7 +4,8 @@
  * to strings on demand. For serialization, GetObjectData packs the jagged array into a flat ushort
  * array plus an int index array, and the private constructor unpacks them under the same keys.
  * GetSubVector selects rows and then chooses the most compact representation for the categories
- * those rows actually use.
+ * those rows actually use. GetValueCounts and GetRowsWithValues work on the indices directly, so
+ * callers can count or filter rows by category without resolving each row to strings.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     /// If there are m distinct category values then the category indices run from 0 to m - 1.
     /// Each category index refers to a string value in a dictionary.
     /// The implementation also implements serializable.
+    /// Rows can be counted and searched by category value.
     /// </summary>
     [Serializable]
     internal class UshortCategoryVectorData : ICategoryVectorData, ISerializable {
@@ -33,6 +35,19 @@
         internal UshortCategoryVectorData(ushort[][] categoryData, string[] allVals) {
             this.categoryData = categoryData;
             Values = allVals;
+        }
+
+        /// <summary>
+        /// Marks every position in Values whose string is one of the given values; a string that
+        /// is not in Values marks nothing.
+        /// </summary>
+        private bool[] MarkValues(IEnumerable<string> values) {
+            var wanted = new HashSet<string>(values);
+            var marked = new bool[Values.Length];
+            for (int k = 0; k < Values.Length; k++) {
+                marked[k] = wanted.Contains(Values[k]);
+            }
+            return marked;
         }
 
         /// <summary>
@@ -72,6 +87,29 @@
 
         public int Length => categoryData.Length;
 
+        /// <summary>
+        /// Counts for each entry of Values the number of rows that carry it. A row listing the
+        /// same index twice counts once, and null rows count for nothing.
+        /// </summary>
+        public int[] GetValueCounts() {
+            var counts = new int[Values.Length];
+            // One-based row number of the last row already counted for each index.
+            var lastRow = new int[Values.Length];
+            for (int i = 0; i < categoryData.Length; i++) {
+                ushort[] cats = categoryData[i];
+                if (cats == null) {
+                    continue;
+                }
+                foreach (ushort c in cats) {
+                    if (lastRow[c] != i + 1) {
+                        lastRow[c] = i + 1;
+                        counts[c]++;
+                    }
+                }
+            }
+            return counts;
+        }
+
         public ICategoryVectorData GetSubVector(int[] indices) {
             ushort[][] sub = SubArray(categoryData, indices);
             // Gathers the distinct category indices used by the selected rows; sorting keeps the
@@ -124,6 +162,29 @@
         }
 
         /// <summary>
+        /// Returns in ascending order the indices of the rows that carry at least one of the given
+        /// values. Values not in the table match nothing, so the result can be empty. The result
+        /// can be passed to GetSubVector to filter the column by category.
+        /// </summary>
+        public int[] GetRowsWithValues(params string[] values) {
+            bool[] marked = MarkValues(values);
+            var rows = new List<int>();
+            for (int i = 0; i < categoryData.Length; i++) {
+                ushort[] cats = categoryData[i];
+                if (cats == null) {
+                    continue;
+                }
+                foreach (ushort c in cats) {
+                    if (marked[c]) {
+                        rows.Add(i);
+                        break;
+                    }
+                }
+            }
+            return rows.ToArray();
+        }
+
+        /// <summary>
         /// Each selected row is cloned, so later remapping leaves the source untouched, while null
         /// rows stay null.
         /// </summary>
